When an EEPROM round trip in these tests fails, the report is hard to act on. The byte images are compared as plain arrays, so a mismatch comes out as decimal byte values at a decimal index. Register 4 is checked against a decimal number that has to be converted by hand before anyone can see which bits moved. The checksum cases show only bare numbers in the runner, and their labels live in trailing comments. Failures should read in hex, point at EEPROM offsets, and name the region a case breaks.

Today the two round-trip theories end with Assert.Equal over byte arrays: the image from Bytes(Sample(is3D)) against Bytes(parsed), and Bytes(source) against Bytes(copy). When such a comparison fails, xUnit probably prints both arrays as decimal numbers and gives the first differing position as a decimal index. Everything else in this file speaks hex. The checksum cases name offsets such as 0x0A, 0x14, 0x8A and 0xD8, and the register values are written as 0x7654 or 0x0A85. A maintainer chasing a lost field has to convert both the index and the byte values before the failure says anything.

The fix I want is a small formatting helper, next to Bytes, that turns an image into rows of sixteen bytes. Each byte is written as two hex digits, and each row starts with its offset as four hex digits. The two round-trip assertions then compare these dumps instead of the raw arrays. A string diff over such text shows the row with its address and the bytes around the change, all in the same notation as the rest of the tests. I build it with a StringBuilder, so the usings gain System.Text.

This does not loosen anything. Two dumps are equal exactly when the arrays have the same length and the same bytes, because every byte appears in order and the row count follows from the length. An empty image gives an empty string on both sides, just as two empty arrays compare equal. If one image is longer, its dump has an extra row or a longer last row, so the length mismatch still fails. I keep the rows at sixteen bytes because that is the usual width for EEPROM listings and keeps a 256-byte image to sixteen lines.

Here is an example. Say parsing dropped the low byte of the word at offset 0x0A, and it came back as 0x00 instead of 0x40. With plain arrays the report talks about position 10 and values 64 and 0. With the dump, the differing line is the one starting "0000:", and the eleventh byte reads "40" on one side and "00" on the other. That matches the 0x0A used for register 5 in the checksum theory.

Register 4 has the same readability problem. The packed word is compared as Assert.Equal(0xBD13, r.GetRegister()), so a failure prints 48403 against some other decimal number. Because the register is a set of bit fields, the useful question is which nibble changed. I change the check to compare the string "BD13" with GetRegister().ToString("X4"). The value under test is an integral type, since it is compared against an int literal today, so the X4 format exists for it. A correct packing still yields "BD13". A packing that set one extra low bit would now show "BD13" against "BD17" or "BD1B", where before it showed 48403 against a decimal neighbour. I extend the comment above the check to say why the word is compared as hex. The SetRegister half of that test stays exactly as it is.

The checksum theory currently labels its rows only with trailing comments: register 5 word, a temperature point, the log, and Kkvz in the user data. The runner shows offset: 10, offset: 20, offset: 138 and offset: 216, which says nothing about what each case breaks. I move these labels into the data as a leading string parameter called region, so each row appears in the runner as, for example, region: "log". The comments then go away, since the data carries the same words.

A parameter that the body never reads would probably trip the xUnit analyzer rule about unused theory parameters. So I give region a real job in a new guard right after the image is built. Assert.True checks that the offset lies inside the image, and its message names the region, the offset in hex and the image length. This only sharpens the case. An offset past the end would otherwise throw an index exception from the XOR with no hint of which case was stale. Now it fails with text like "log offset 0x8A lies outside the …-byte image". The existing EndsWith and Null checks stay exactly as they are.

I considered adding DisplayName to every Fact and Theory instead. That would rename the tests in the runner without making any failure more readable, and the method names already read as sentences. I also considered turning the gain selection test into a theory with one row per value. But it passes gl by ref through successive calls, so the starting state of each call would change, and that is a different test rather than a presentation fix. I leave it alone.

Callers are not affected, because everything here is private to the test class. Sample, Bytes and the EepromData calls keep their signatures and behaviour. The header comment still holds, since the tests still compare images after parsing, after string serialization and after flipping one bit. The comment in the parse theory gains a sentence saying the comparison runs over hex dumps, so the reported position is an EEPROM offset.

What the tests should pin down stays the same: a byte-for-byte round trip through ParseThis and through RestoreFromString for both layouts, and the reported checksum number for each broken region. Register 4 must still pack to 0xBD13 and unpack its fields. Only the wording of a failure changes, and the one new check catches offsets that fall outside the image.

@@ -5,6 +5,7 @@
  * flipping one bit. The static constructor installs an unopened PgaReader before any test runs.
  */
 using System.IO;
+using System.Text;
 using BaseSensor_ns;
 using Oblador.PGASensor;
 using Oblador.PGASensor.Registers;
@@ -62,6 +63,23 @@
             return ((MemoryStream)d.getBinaryData()).ToArray();
         }
 
+        /// <summary>
+        /// Formats an image as rows of sixteen hex bytes, each row led by its offset, so a failed
+        /// comparison points at an EEPROM address instead of a decimal array index.
+        /// </summary>
+        private static string Dump(byte[] image)
+        {
+            var sb = new StringBuilder();
+            for (int row = 0; row < image.Length; row += 16)
+            {
+                sb.Append(row.ToString("X4")).Append(':');
+                for (int i = row; i < image.Length && i < row + 16; i++)
+                    sb.Append(' ').Append(image[i].ToString("X2"));
+                sb.Append('\n');
+            }
+            return sb.ToString();
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]   // nine temperature points
@@ -76,20 +94,24 @@
             Assert.Equal(123456u, parsed.TpNumber);
             Assert.Equal(DeviceType.OBLADOR15_052, parsed.DeviceType);
             Assert.Equal(4.096M, parsed.VRef);
-            // Writing back the parsed data must give the source image byte for byte. A null
+            // Writing back the parsed data must give the source image byte for byte. Both sides
+            // are compared as hex dumps, so a mismatch is reported at its EEPROM offset. A null
             // checksum result means every sum matched.
-            Assert.Equal(image, Bytes(parsed));
+            Assert.Equal(Dump(image), Dump(Bytes(parsed)));
             Assert.Null(parsed.checkControlSum(true));
         }
 
         [Theory]
-        [InlineData(0x0A, false, "1")]   // register 5 word
-        [InlineData(0x14, false, "2")]   // a temperature point
-        [InlineData(0x8A, true, "3")]    // the log
-        [InlineData(0xD8, true, "4")]    // Kkvz in the user data
-        public void BrokenChecksumIsReported(int offset, bool onlyExtended, string sum)
+        [InlineData("register 5 word", 0x0A, false, "1")]
+        [InlineData("temperature point", 0x14, false, "2")]
+        [InlineData("log", 0x8A, true, "3")]
+        [InlineData("Kkvz in the user data", 0xD8, true, "4")]
+        public void BrokenChecksumIsReported(string region, int offset, bool onlyExtended, string sum)
         {
             var image = Bytes(Sample());
+            // The region name shows in the runner and in this message, so a stale offset is
+            // reported with the part of the image it was meant to break.
+            Assert.True(offset < image.Length, $"{region} offset 0x{offset:X2} lies outside the {image.Length}-byte image");
             // XOR with 1 flips the lowest bit of one byte, which is enough to break the sum that
             // covers that byte.
             image[offset] ^= 0x01;
@@ -116,7 +138,7 @@
             // equal binaries show that no field was lost.
             copy.RestoreFromString(source.Serialize());
 
-            Assert.Equal(Bytes(source), Bytes(copy));
+            Assert.Equal(Dump(Bytes(source)), Dump(Bytes(copy)));
         }
 
         [Fact]
@@ -124,8 +146,9 @@
         {
             var r = new Register4 { G0 = GO.Set3d6, GL = GL.Set42d67, InputMux = true, OS = CoarseOffsetAdjust.V_3, OWD = true };
             // These five settings pack to 0xBD13, and SetRegister of that word gives them back.
-            // OWD is not checked on the way back.
-            Assert.Equal(0xBD13, r.GetRegister());
+            // OWD is not checked on the way back. The word is compared as four hex digits, so a
+            // failure shows which bits moved.
+            Assert.Equal("BD13", r.GetRegister().ToString("X4"));
 
             var back = new Register4();
             back.SetRegister(0xBD13);
